Once a ground point is locked for a single-point command, the player cannot easily change their mind. Further clicks are refused, and backing out tidies up only partly: the mech's random idles stay off, the selection handler is not told, so the projected heat can go stale, and the old target marks wait for the next mouse move.

Clicking elsewhere should move the locked point, with targets, reticle and facing following and the confirm prompt staying up. Clicking the same point stays refused. Backing out should return to full free aiming immediately. After confirming, clicks should do nothing.

The state has two phases, free aiming and one locked point, and the trouble lies in moving between them. ProcessLeftClick does all its work when NumPositionsLocked is zero and otherwise falls straight to return false. A player who locks a point slightly off target has only one remedy, which is to back out and click again, although the new click already says exactly what they want.

Backing out is itself incomplete. Locking does several things: it stores the point, rebuilds the target list, raises the count, shows the confirm button, switches random idles off and turns the mech. BackOut reverses only two of these, the button and the count. The idles stay off until OnInactivate, so a mech whose player has returned to free aiming stands unnaturally still for the rest of the state.

The count has a quieter fault. Its setter calls NotifyChange only when the value is above zero, while the heat preview is tied to the lock and should be 0 once the point is released. After a back-out the value is right, but nothing announces it, so the HUD probably keeps showing the locked figure until something else refreshes it. I want every set of the count to notify. That also covers a moved point, where the count goes from one to one but the state's data has changed.

For moving the point I consider having a second click call BackOut and then lock afresh. That reuses existing paths, but it hides and reshows the confirm button, flips the idles on and off, and sends two notifications for one action. A small LockPosition that stores the point, rebuilds the targets, sets the count to 1 and draws the reticle serves the first click and any later one equally. What belongs only to the first click, the button and switching off the idles, stays in that branch.

The reticle needs the same treatment. Drawing lives inside ProcessMousePos today, so a moved point would show its new targets at once while the circle waited for the next mouse move. I split the drawing into DrawReticle, which takes the position to draw, and the free-aiming step into AimAt, which clamps, rebuilds the targets and draws. ProcessMousePos then only chooses between them, and the range rings are still drawn in both phases.

Take a concrete case: the actor is at the origin, the range is 100 to 400 and the blast radius is 60. The player locks (0,0,300), and two enemies stand at (0,0,340) and (0,0,370). They are 40 and 70 away, so only the first is marked. A click at (0,0,350) today returns false and the stored point stays at (0,0,300). With the new lines the point becomes (0,0,350), the distances are 10 and 20, both enemies are marked, the mech turns to the new point and the click returns true.

The range limit gives a second case. With the point locked at (0,0,400), a click at (0,0,450) clamps back to (0,0,400). Nothing would move, so I compare the clamped position with the stored one and return false, which is the answer a locked click gets now. Comparing the raw cursor position instead would treat this as a move and restart the turn for nothing. Vector3 equality in Unity is approximate, which suits this test, and it also absorbs the second half of a double-click when the cursor has not moved.

On back-out, the count drops first and the idles come back on. Then AimAt runs with CameraControl.Instance.ScreenToGroundPosition, the same source ProcessClickedCombatant already uses for the ground under the cursor. The count has to drop before that so the handler hears about a released state. GetTargetedActors rewrites the marks of every actor on each call, so the old area's marks vanish in the same step that marks the new one, with no separate clearing pass.

The fired state needs care. The hasActivated flag already keeps mouse moves from redrawing anything, and clicks now have to respect it too, because a locked click is no longer harmless. Without a check, clicking the ground while the order plays out would move targetPosition, relight marks and turn the mech. I put that check at the top of ProcessLeftClick, so a fired command claims no click, whatever the count says.

BackOut gets the same consideration. If it is called after firing, it still hides the button and lowers the count, but it does not start aiming again or touch the idles. By then cleaning up belongs to OnInactivate, and drawing the reticle again would leave it on the field with nobody to hide it. I leave CanBackOut alone, since the selection handler may rely on its present answer.

The mech handling collapses into two small helpers, SetRandomIdles and FaceTargetPosition. Both look up the representation with an as cast, which gives null both for a missing GameRep and for a unit that is not a mech, so the separate null check on GameRep is not needed. OnInactivate uses the first helper and still turns the idles on every time, even if no point was ever locked. The new helpers are private because nothing outside needs them.

One thing I do not restore is the direction the mech faces. Nothing in the lock records how it stood beforehand, and after a back-out the next lock will turn it again anyway. Guessing a resting direction seems worse than leaving the body where it is, so the aim is free again while the pose stays.

Two points about the surrounding program still have to be checked. The press on the confirm button must not also reach ProcessLeftClick as a ground click, since that would now move the point just before firing; input over the HUD is probably filtered already, because a first lock would suffer in the same way. Clicking another unit while locked also now counts as a move, so any fallback that depended on the refused click no longer runs, which is what the new behaviour intends.

From the outside, MechMortarSequence keeps calling ForceCommandComplete as before and the constructor call needs no change. Tests should pin down that a second click at a different clamped point changes the stored position and target list and returns true, that a click clamping to the same point returns false, and that neither shows the confirm button again. They should also check that a back-out sends a notification, turns the idles on and retargets at the cursor without a mouse move, and that after firing neither a click nor a back-out draws anything.

@@ -2,7 +2,8 @@
  * Drives a commander ability aimed at one ground point with an area of effect. On each mouse move,
  * the cursor is clamped into the ability's IntParam1..IntParam2 range from the selected actor,
  * living actors within FloatParam1 of it are collected, and the reticle is drawn. A left click
- * locks that point and shows the confirm button. Confirming subscribes HandleAddSequenceToOrders
+ * locks that point and shows the confirm button; a further click elsewhere moves the locked point,
+ * and backing out returns to free aiming. Confirming subscribes HandleAddSequenceToOrders
  * before the ability is activated, so the sequence added to the stack becomes Orders and, if it is
  * a MechMortarSequence, is given this state. After activation, mouse moves are ignored, and the
  * command counts as complete only once ForceCommandComplete is called.
@@ -24,8 +25,8 @@
         private int numPositionsLocked = 0;
         
         /// <summary>
-        /// Set once the ability is fired, so later mouse moves no longer redraw the reticle or
-        /// retarget actors.
+        /// Set once the ability is fired, so later mouse moves, clicks and back-outs no longer
+        /// redraw the reticle or retarget actors.
         /// </summary>
         private bool hasActivated = false;
 
@@ -39,8 +40,8 @@
         {
             get
             {
-                // Heat is previewed only after the point is locked; before that, or when no
-                // matching weapon exists, the preview is 0.
+                // Heat is previewed only while a point is locked; before that, after backing out,
+                // or when no matching weapon exists, the preview is 0.
                 if (this.NumPositionsLocked > 0 && this.SelectedActor != null)
                 {
                     if (referenceWeapon == null)
@@ -84,12 +85,9 @@
             set
             {
                 this.numPositionsLocked = value;
-                // Only locking a point notifies the selection handler; dropping back to zero does
-                // not.
-                if (value > 0)
-                {
-                    this.HUD.SelectionHandler.NotifyChange(CombatSelectionHandler.SelectionChange.StateData);
-                }
+                // Locking, moving and releasing a point all notify the selection handler, because
+                // the projected heat comes and goes with the lock.
+                this.HUD.SelectionHandler.NotifyChange(CombatSelectionHandler.SelectionChange.StateData);
             }
         }
 
@@ -109,36 +107,77 @@
 
         public override bool ProcessLeftClick(Vector3 worldPos)
         {
+            // A fired command has no point left to place or move.
+            if (this.hasActivated)
+            {
+                return false;
+            }
+
+            // The stored point is the clamped one, so the fired position matches what the reticle
+            // showed.
+            Vector3 clickedPosition = this.GetValidTargetPosition(worldPos);
+
             if (this.NumPositionsLocked == 0)
             {
-                // The stored point is the clamped one, so the fired position matches what the
-                // reticle showed.
-                this.targetPosition = this.GetValidTargetPosition(worldPos);                
-
-                // Rebuilds the target list and highlights for the locked point before the locked
-                // count changes.
-                this.GetTargetedActors(this.targetPosition, this.FromButton.Ability.Def.FloatParam1);
-
-                this.NumPositionsLocked++;
+                this.LockPosition(clickedPosition);
 
                 this.ShowFireButton(CombatHUDFireButton.FireMode.Confirm,
                     Ability.ProcessDetailString(this.FromButton.Ability).ToString(true));
 
-                // Only mech representations turn to face the point; their random idles stay off
-                // until OnInactivate turns them back on.
-                if (this.SelectedActor.GameRep != null)
-                {
-                    MechRepresentation mechRep = this.SelectedActor.GameRep as MechRepresentation;
-                    if (mechRep != null)
-                    {
-                        mechRep.ToggleRandomIdles(false);
-                        this.SelectedActor.GameRep.FacePoint(true, this.targetPosition, false, 0.5f, -1, -1, false, null);
-                    }
-                }                
+                // Random idles stay off until BackOut or OnInactivate turns them back on.
+                this.SetRandomIdles(false);
+                this.FaceTargetPosition();
 
                 return true;
             }
-            return false;
+
+            // Two clicks beyond the range limit can clamp to the same point; nothing moves then.
+            if (clickedPosition == this.targetPosition)
+            {
+                return false;
+            }
+
+            // The confirm button is already up and the idles are already off.
+            this.LockPosition(clickedPosition);
+            this.FaceTargetPosition();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks an already clamped point, or moves the lock to it.
+        /// </summary>
+        private void LockPosition(Vector3 lockPosition)
+        {
+            this.targetPosition = lockPosition;
+
+            // Rebuilds the target list and highlights for the locked point before the selection
+            // handler is notified.
+            this.GetTargetedActors(this.targetPosition, this.FromButton.Ability.Def.FloatParam1);
+
+            this.NumPositionsLocked = 1;
+
+            this.DrawReticle(this.targetPosition);
+        }
+
+        // Only mech representations turn to face the point.
+        private void FaceTargetPosition()
+        {
+            MechRepresentation mechRep = this.SelectedActor.GameRep as MechRepresentation;
+            if (mechRep != null)
+            {
+                mechRep.FacePoint(true, this.targetPosition, false, 0.5f, -1, -1, false, null);
+            }
+        }
+
+        // Only mech representations have random idles.
+        private void SetRandomIdles(bool shouldIdle)
+        {
+            MechRepresentation mechRep = this.SelectedActor.GameRep as MechRepresentation;
+            if (mechRep != null)
+            {
+                mechRep.ToggleRandomIdles(shouldIdle);
+            }
         }
 
         public override bool ProcessClickedCombatant(ICombatant actor)
@@ -157,13 +196,20 @@
         
         public override void BackOut()
         {
-            // Back-out from the locked state returns to free aiming; the target list is left as it
-            // is and is rebuilt on the next mouse move.
+            // Back-out from the locked state returns to free aiming at the cursor straight away,
+            // without waiting for the next mouse move.
             if (this.NumPositionsLocked == 1)
             {
                 this.HideFireButton(false);
 
                 this.NumPositionsLocked--;
+
+                // Once the ability is fired, cleaning up is left to OnInactivate.
+                if (!this.hasActivated)
+                {
+                    this.SetRandomIdles(true);
+                    this.AimAt(CameraControl.Instance.ScreenToGroundPosition);
+                }
             }
             else
             {
@@ -178,6 +224,31 @@
                 return;
             }
             
+            // Once locked, the reticle stays on the stored point and the target list is not
+            // rebuilt.
+            if (this.NumPositionsLocked == 0)
+            {
+                this.AimAt(worldPos);
+            }
+            else
+            {
+                this.DrawReticle(this.targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Free aiming: the target list, highlights and reticle follow the clamped cursor.
+        /// </summary>
+        private void AimAt(Vector3 worldPos)
+        {
+            Vector3 aimPosition = this.GetValidTargetPosition(worldPos);
+
+            this.GetTargetedActors(aimPosition, this.FromButton.Ability.Def.FloatParam1);
+            this.DrawReticle(aimPosition);
+        }
+
+        private void DrawReticle(Vector3 reticlePosition)
+        {
             float AbilityAOE = this.FromButton.Ability.Def.FloatParam1;
             float AbilityMinRange = this.FromButton.Ability.Def.IntParam1;
             float AbilityMaxRange = this.FromButton.Ability.Def.IntParam2;
@@ -186,23 +257,9 @@
             // Picks the reticle's mortar variant by comparing the ability's id with a fixed id.
             bool IsMortar = this.FromButton.Ability.Def.Description.Id == "AbilityDef_Mortar_Thumper";
 
-            worldPos = this.GetValidTargetPosition(worldPos);
-
-            // While aiming, the target list and highlights follow the clamped cursor on every
-            // call; once locked, the reticle stays on the stored point and the list is not
-            // rebuilt.
-            switch (this.NumPositionsLocked)
-            {
-                case 0:
-                    this.GetTargetedActors(worldPos, this.FromButton.Ability.Def.FloatParam1);
-                    CombatTargetingReticle.Instance.UpdateReticle(worldPos, AbilityAOE, IsMortar);
-                    break;                
-                case 1:
-                    CombatTargetingReticle.Instance.UpdateReticle(this.targetPosition, AbilityAOE, IsMortar);
-                    break;
-            }
-
-            // Range rings are redrawn around the actor in both cases.
+            CombatTargetingReticle.Instance.UpdateReticle(reticlePosition, AbilityAOE, IsMortar);
+
+            // Range rings are redrawn around the actor both while aiming and once locked.
             CombatTargetingReticle.Instance.ShowRangeIndicators(this.SelectedActor.CurrentPosition,
                 AbilityMinRange, AbilityMaxRange, ShowMinInt, ShowMaxInt);
         }
@@ -238,7 +295,8 @@
         protected void GetTargetedActors(Vector3 targetPos, float radius)
         {
             // Every actor's highlight and mortar indicator is rewritten on each call, so actors
-            // that leave the radius are unmarked, not just those that enter it.
+            // that leave the radius are unmarked, not just those that enter it. Moving or releasing
+            // a locked point relies on this to drop the old marks.
             this.targetedActors.Clear();
 
             foreach (AbstractActor actor in this.Combat.AllActors)
@@ -304,15 +362,8 @@
             this.SetTargetHighlights(false);
             this.SetTargetMortarIndicators(false);
 
-            if (this.SelectedActor.GameRep != null)
-            {
-                MechRepresentation mechRep = this.SelectedActor.GameRep as MechRepresentation;
-                if (mechRep != null)
-                {
-                    // Undoes the ToggleRandomIdles(false) applied when the point was locked.
-                    mechRep.ToggleRandomIdles(true);
-                }
-            }
+            // Undoes the SetRandomIdles(false) applied when the point was locked.
+            this.SetRandomIdles(true);
         }
 
         public override bool ProcessPressedButton(string button)
